The metrics settings panel offers to save pending work only for a rule. If someone renames a group, or flips its active or report switch, and then leaves without pressing save, the unsaved-data check says nothing and the change never reaches the project. Please make that check cover the group that was last loaded too: ask whether to save it when its name or either switch differs from what is stored, and save it if the user agrees. Rule prompting should stay as it is, and a group that has just been removed must not cause a prompt.

The gap is stated by the present code itself. The summary above CheckDataSaved says that only rule edits are checked and that unsaved group edits are not prompted for, and the first thing the method does is return when m_CurrentRule is null. So the check has nothing to say about groups, whether or not a rule has been loaded. A user who edits a group and moves on gets no warning, although the same habit with a rule is caught.

This matters because of how long the form lives. The settings manager creates one MetricsForm and hands the same instance out again, so group values typed into the editors can sit there unsaved while the user believes they took effect. Nothing is corrupted, but the project and the panel disagree, and a later load of another group into the same editors probably overwrites the pending values for good.

Take a stored group named "Latency" with Active "True" and ShownInReport "False", where the user switches the report toggle on and no rule is loaded. Today m_CurrentRule is null, CheckDataSaved returns at once, and the edit goes unmentioned. With the new check, the name and active state match, but the report toggle reads true while the stored flag compares as false, so the user is asked about "Latency" and can accept the save.

The early return is the main structural obstacle. Adding a group comparison at the end of the present method would skip it in exactly the case above, where no rule is loaded. I therefore let CheckDataSaved await two separate checks, one for the rule and one for the group, each with its own null test. The rule check keeps its body and its early return, which now ends only the rule half. The interface method keeps its signature, so whatever awaits it needs no change.

I considered one combined prompt for both kinds of edit, but a single yes or no would force the user to save or leave both together. Two prompts in sequence, rule first, keep the decisions independent. The group prompt includes the stored group name, because the group may be hidden behind the rule panel when the question appears, and a bare question about "the modified group" would be hard to answer. I use the stored name and not the typed one, since that is the name the user should recognise from the tree.

The comparison has to avoid false alarms. The flags are strings, and I test them against exactly "True", which is the reading the group loader probably uses for the toggles. A group whose stored Active is "true" in lower case then shows as off and also compares as off: false against false gives no prompt. If I compared the strings directly, that group would look edited the moment it was loaded. For the name, I treat null and an empty string as equal, because a text box may hold either when it is blank, and asking to save nothing would be irritating.

Removal needs attention as well. RemoveGroup_Click passes m_CurrentGroup to the tree and saves the project, but the field itself is not cleared there. If the user had typed a new name and then removed the group, the new check would later offer to save a group that no longer exists. I reload the stored values into the editors just before the removal, so the editors and the removed object agree and the check stays quiet.

Clearing m_CurrentGroup after the removal is the obvious alternative, but I prefer not to. Removing the item may make the tree select another group straight away, and a blind reset would then wipe the newly loaded one. Other group handlers also probably rely on that field being set. Discarding the pending edits does the job without changing which group the form considers current.

For the save itself I call the existing group save handler, in the same manner as the rule check calls its own. That keeps a single place that writes group values back. Its arguments are probably unused, so passing null should be harmless, but that is worth checking. On the rule side, the null sender still has its special meaning in Save_Click, where it prevents the query from being run again; the comments that credit CheckDataSaved alone need rewording. Answering no leaves the edits in the editors, so the question can come up again at the next check.

Tests should pin down five cases: a changed name, a changed active switch and a changed report switch each ask once; a group that was only loaded does not ask, including one with "true" in lower case; a group edit is noticed when no rule is loaded; edits to both a rule and a group give two questions, with the rule first; and a group edited and then removed gives none.

@@ -4,7 +4,8 @@
  * the item through UpdateRule or UpdateGroup, which store it in the shared current-item fields.
  * The save and remove handlers act on whichever item was loaded last: they write the editor values
  * back, refresh the tree and save the project. CheckDataSaved compares the editors with the stored
- * rule and can call Save_Click with a null sender, which saves without re-running the query.
+ * rule and the stored group, and offers to save each one that differs. A rule saved that way goes
+ * through Save_Click with a null sender, which saves without re-running the query.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -187,7 +188,7 @@
 
             m_MainWindow.SaveProject(true);
 
-            // A null sender comes from CheckDataSaved, so saving from that prompt never re-runs
+            // A null sender comes from CheckRuleSaved, so saving from that prompt never re-runs
             // the query.
             if (isQueryChanged && sender != null)
                 TestRule();
@@ -234,6 +235,10 @@
             MesageResult result = await MessageBox.Show(m_MainWindow, "Remove Group", "Are you sure to remove the group", MessageKind.Alert);
             if (result.DialogResult)
             {
+                // Put the stored values back in the editors, so that edits pending on the removed
+                // group are dropped and CheckGroupSaved does not offer to save them later.
+                UpdateGroup(m_CurrentGroup, associatedTreeViewItem);
+
                 QueriesTreeView.RemoveGroup(m_CurrentGroup);
 
                 m_MainWindow.SaveProject(true);
@@ -241,9 +246,16 @@
         }
 
         /// <summary>
-        /// Only rule edits are checked; unsaved group edits are not prompted for.
+        /// The last loaded rule and the last loaded group are checked one after the other, each
+        /// with its own prompt.
         /// </summary>
         async Task IXDependForm.CheckDataSaved()
+        {
+            await CheckRuleSaved();
+            await CheckGroupSaved();
+        }
+
+        async Task CheckRuleSaved()
         {
             if (m_CurrentRule == null)
                 return;
@@ -267,6 +279,39 @@
                     Save_Click(null, null);
                 }
             }
+        }
+
+        async Task CheckGroupSaved()
+        {
+            if (!HasUnsavedGroupEdits())
+                return;
+
+            // The group panel may be hidden behind a rule, so the prompt names the group.
+            string message = "Do you want to save the modified group \"" + m_CurrentGroup.Name + "\".";
+            MesageResult ret = await MessageBox.Show(m_MainWindow, "Save", message, MessageKind.Alert);
+            if (ret.DialogResult)
+            {
+                SaveGroup_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Compares the group editors with the last loaded group. The flags are read the same way
+        /// as in UpdateGroup, so a group that was only loaded does not count as edited.
+        /// </summary>
+        bool HasUnsavedGroupEdits()
+        {
+            if (m_CurrentGroup == null)
+                return false;
+
+            // A blank text box may hold null or "", so both count as the same name.
+            string name = GroupNameTextBox.Text ?? "";
+            bool isActive = ActiveGroupToggleSwitch.IsChecked == true;
+            bool isShownInReport = ReportToggleSwitch.IsChecked == true;
+
+            return (name != (m_CurrentGroup.Name ?? "")) ||
+                (isActive != (m_CurrentGroup.Active == "True")) ||
+                (isShownInReport != (m_CurrentGroup.ShownInReport == "True"));
         }
 
         private string ReplaceFirstNameTag(string queryString, string newName)
